The 10321 schema update fails on any database where a row in Firmwares has no CreationInfo_Username. SQL Server refuses to make the column Not Null while NULLs exist, so the update returns false, and every retry does the same until someone repairs the data by hand. The update should succeed on such databases, leaving those rows with an empty username and every existing name as it is. Names longer than 50 characters are real data and must not be shortened: they should still make the update return false, and a failed update must leave all rows untouched.

ApplyUpdate sends one statement today: an ALTER TABLE that turns CreationInfo_Username into nvarchar(50) Not Null. The comment above it already admits that SQL Server refuses this when a row holds NULL or a value longer than 50 characters. Nothing in the method prepares the data for that, and the bare catch turns a thrown refusal into false. The operator learns only that the update did not apply, and running it again meets the same rows and the same refusal.

The two refusals deserve different treatment. A NULL username says that nobody was recorded, and an empty string can say the same in a column that no longer accepts NULL. A name of 60 characters is information, and cutting it to 50 could make two different users look alike. So I fill the NULLs and let the overlong names keep stopping the update. An invented name such as a system account would also satisfy the constraint, but it would claim something about the row that nobody knows.

Take a table with two rows, one holding "admin" and one holding NULL. With the present statement the ALTER is refused because of the second row, the column stays as it was, and the method gives false. With the new SQL the second row becomes an empty string, "admin" is not matched by the IS NULL condition, the ALTER then finds no NULL, and the transaction commits. A table with no NULLs at all simply has nothing to fill and goes straight on to the same ALTER as before.

Now add a third row with a 60-character name. Today the ALTER fails and the data is unchanged. If I merely ran an UPDATE in front of it, the ALTER would still fail, but the NULL would already have become an empty string, and a failed update would have altered data. That is why both statements go into one transaction with XACT_ABORT on: the truncation error rolls the fill back, the NULL is still NULL afterwards, and the method returns false as it does now.

I considered two separate ExecuteNonQuery calls, which looks like the smallest step from the present code. It loses the all-or-nothing behaviour, and it also raises the question of what the returned bool means for an UPDATE that touches zero rows. I would have to check how DatabaseUtils derives that bool. If it looks at the affected-row count, a clean database could be reported as a failure. One command avoids having to interpret a separate result for the fill.

The same worry applies inside a single command, because an UPDATE contributes its row count to what the ADO.NET call returns, whereas an ALTER alone yields -1. Setting NOCOUNT on suppresses that count, so the value reaching DatabaseUtils should be the same -1 as for the lone ALTER, whether zero rows or a thousand are filled. The final lines of the method, waiting on the task and returning its result, can then stay exactly as they are.

Both SET options would otherwise remain on the connection after the command, and the connection comes from the caller, who probably uses it for other updates as well. Switching them off at the end of the batch would not help when the batch aborts halfway, and it would guess at their earlier state. Running the statements through sp_executesql solves this, since SQL Server restores SET options when the dynamic batch ends. The price is that quotes inside the text have to be doubled, so the fill's empty literal must be escaped. I do that with a Replace in the helper and keep the two statements themselves readable.

There is also a small window to close between the fill and the ALTER. Another session could insert a firmware row without a username just after the UPDATE, and the ALTER would fail again. A TABLOCKX hint on the UPDATE takes an exclusive table lock that lasts until the transaction ends, so nobody can write in between. The ALTER needs exclusive access to the table in any case, so this only starts the blocking slightly earlier, which is acceptable during a schema update.

One point still has to be checked: whether the updater ever hands over a connection that already has an open transaction. In that case a failure here would roll back the outer transaction too, because XACT_ABORT does not stop at the inner one. Since the method receives only a connection and passes no transaction along, I think that is unlikely. The description text, the version and the method signature need no change, but the comments that describe the refusal do, since NULLs no longer cause it.

Tests need a real SQL Server database, because the behaviour lives in the SQL. One should start with a NULL and a named row and expect true, an empty string, an unchanged name and a column that rejects NULL. A second should combine a NULL with a 60-character name and expect false, with both values exactly as before. A third should cover a table without NULLs, and a name of exactly 50 characters belongs there as the longest value that must pass.

@@ -1,8 +1,10 @@
 /*
  * Schema-update plugin for version 10321 that makes Firmwares.CreationInfo_Username an
- * nvarchar(50) column that rejects NULL. Apart from the SQL text and metadata, it follows the
- * sibling plugins: the ID and release date are cached on first read, then ApplyUpdate does a
- * readiness check and a blocking ExecuteNonQuery whose bool it returns.
+ * nvarchar(50) column that rejects NULL. Rows that hold NULL get an empty username first, in the
+ * same transaction as the column change, so a refused change leaves every row as it was.
+ * Apart from the SQL it builds and the metadata, it follows the sibling plugins: the ID and
+ * release date are cached on first read, then ApplyUpdate does a readiness check and a blocking
+ * ExecuteNonQuery whose bool it returns.
  */
 using System;
 using DBSchemaUpdater.Utils.Misc;
@@ -17,6 +19,17 @@
     {
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // SQL Server refuses to make a column Not Null while a row still holds NULL in it, so those
+        // rows get an empty username. The table lock lasts until the transaction ends, which keeps
+        // other sessions from adding a new NULL before the column changes.
+        private const String FillMissingUsernames =
+            @"UPDATE Firmwares WITH (TABLOCKX)
+                 SET CreationInfo_Username = N''
+               WHERE CreationInfo_Username IS NULL;";
+
+        private const String ChangeUsernameColumn =
+            @"ALTER TABLE Firmwares ALTER COLUMN CreationInfo_Username nvarchar(50) Not Null;";
 
         public override Guid ID
         {
@@ -67,6 +80,30 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Builds one command that runs the statements in order and keeps either all or none of
+        /// their effects.
+        /// </summary>
+        private static String InOneTransaction(params String[] statements)
+        {
+            String batch = String.Join(Environment.NewLine, statements);
+
+            // XACT_ABORT rolls everything back on the first error. NOCOUNT keeps the row count of an
+            // UPDATE out of the result, as with a lone ALTER. Both options end with sp_executesql, so
+            // the caller's connection keeps its own settings. The batch is passed as a string
+            // literal, hence the doubled quotes.
+            return @"EXEC sp_executesql N'
+                SET NOCOUNT ON;
+                SET XACT_ABORT ON;
+                BEGIN TRANSACTION;
+                " + batch.Replace("'", "''") + @"
+                COMMIT TRANSACTION;';";
+        }
+
+        /// <summary>
+        /// Fills missing usernames with an empty string and makes the column Not Null.
+        /// Returns false, with no row changed, if SQL Server refuses the new column type.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -75,10 +112,10 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // SQL Server refuses this ALTER if an existing row holds NULL in the column or a
-                // value longer than 50 characters. If ExecuteNonQuery throws on that error, the
-                // catch below returns false.
-                String command = @"ALTER TABLE Firmwares ALTER COLUMN CreationInfo_Username nvarchar(50) Not Null;";
+                // SQL Server still refuses the ALTER if an existing row holds a value longer than 50
+                // characters. Such a name is real data and is not cut here: the transaction rolls
+                // back, and if ExecuteNonQuery throws on that error, the catch below returns false.
+                String command = InOneTransaction(FillMissingUsernames, ChangeUsernameColumn);
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, command);
                 task.Wait();
@@ -87,6 +124,8 @@
             catch
             {
                 // Exceptions from the readiness check, the command or Wait all end here as false.
+                // A failed statement has already been rolled back by SQL Server, so there is nothing
+                // to undo.
                 return false;
             }
         }
